The building-level requirement label hides itself once the building has reached the required level. Some screens would rather keep the hint on display so the player can still see which building level unlocked the upgrade. The decision is also locked inside the label: other UI, such as an upgrade button, cannot ask whether a requirement exists, which level it needs, or whether it is already met, so it has to repeat the lookup. Add a per-component option that keeps the label visible after the requirement is met, and expose the outcome of the last refresh. Default behaviour must stay as it is today.

In `Refresh`, the component looks up the related building in the backend data and gets its updatable level. It then walks `AllUpdates` in list order and takes the first update whose `RealatedLevelLimit` is at least the next level's `Number`. That update's `Number` becomes the required building level, and the label is formatted with it and the localized building name. Visibility rests on a single comparison, `requiredLevel > buildingUpdatableLevel.Number`. Once the building catches up, the label disappears, and nothing outside the method learns what was found.

This leaves two gaps. Hiding a met requirement is a presentation choice that every screen is forced to share. Some screens may want a "requires level 3" hint to stay on display after it is satisfied, because it explains why the upgrade is now possible. The other gap is that `requiredLevel` and the met/unmet decision are locals. The character and weapon subclasses only supply `GetRelatedBuilding` and `GetNextLevel`. Any sibling UI that wants the same answer, for instance to grey out an upgrade action, would need its own copy of the update search, and that copy could drift from this one.

For the option I am adding a private serialized bool, `_keepVisibleWhenRequirementMet`, with a tooltip. UnityEngine is already imported, and this is a Unity component configured in the inspector, so a serialized field is the natural place for a per-instance choice. The field defaults to false, so every existing prefab keeps its current behaviour. I prefer this to a virtual method that subclasses override. The choice depends on where the label is placed, not on whether the data is a character level or a weapon level. Both concrete subclasses are sealed and would each need an override, and no subclass needs different logic.

For the outcome I am adding three public auto-properties with private setters: `HasRequirement`, `RequiredBuildingLevel` and `IsRequirementMet`. Three are needed because a single bool cannot tell "no update matches" apart from "requirement already met". Those two cases mean different things to a caller. The first says the data gives no building constraint at all. The second says there is one and it is satisfied.

The state is reset right after `base.Refresh()`, before the `UIText != null` check, so stale values from an earlier refresh never survive. Today the label already has this guarantee, through the comment-backed rule that `UIText.enabled` is assigned on every path. The new state gets the same guarantee.

Inside the loop, the match sets `HasRequirement` to true, `RequiredBuildingLevel` to `requiredLevel`, and `IsRequirementMet` to `requiredLevel <= buildingUpdatableLevel.Number`. Visibility then becomes `!IsRequirementMet || _keepVisibleWhenRequirementMet`. With the option off, `!(required <= current)` is exactly `required > current`, so the old rule holds unchanged. The existing example comment about levels 3 and 2 needs a clause for the new option, and the class summary needs to mention both the option and the exposed properties, because it currently says flatly that the label is hidden when the building already has the level.

Here are two examples with limits 5 and 10 and the next level at 7, so the second update is chosen. Say its `Number` is 3. If the building is at level 2, both the current and the new code show the label, and the new code reports HasRequirement true, RequiredBuildingLevel 3 and IsRequirementMet false. If the building is at level 3, the current code hides the label. The new code also hides it when the option is off and shows it when the option is on, and in both cases it reports IsRequirementMet true. If the next level is 12, no update matches. The label stays hidden whatever the option says, and the properties read false, 0 and false.

There are some edge cases. When `Data` is null, the next level is null, or the building is missing, the loop never runs, so the properties stay at their reset values and the label stays hidden, which matches today. The whole computation sits inside the `UIText != null` block. A component without a label therefore reports no requirement. I note this in the `HasRequirement` doc comment rather than restructuring the method, since pulling the lookup out of that block would reindent most of `Refresh` for a case that probably does not occur on real prefabs. The text formatting is unchanged, so with the option on, a met requirement shows the same wording as an unmet one. Any visual distinction is left to whatever reads `IsRequirementMet`.

Nothing a caller relies on today changes. The abstract members, the constructor, `Db` and `IsDbInitialized` stay as they are. The subclasses compile untouched, and the serialized default of false keeps existing scenes identical. No backend data or stored format is involved.

A test should pin down several cases. With the option off, the label's enabled state must equal the old `required > current` outcome in all three situations: unmet, met and unmatched. With the option on, a met requirement must leave the label enabled while an unmatched next level still disables it. The properties must reset between refreshes, so that refreshing first with a matching level and then with an unmatched one leaves `HasRequirement` false and `RequiredBuildingLevel` 0. Finally, because the loop breaks on the first match, a test with limits 5 and 10 and the next level at 5 should confirm that the first update's number is the one reported.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Shows the building level needed to reach the next level of the data. The label is hidden
-    /// when no update matches or the building already has that level.
+    /// when no update matches, and also when the building already has that level unless the
+    /// component is set to keep it visible once the requirement is met. The outcome of the last
+    /// refresh is exposed through <see cref="HasRequirement"/>, <see cref="RequiredBuildingLevel"/>
+    /// and <see cref="IsRequirementMet"/>.
     /// </summary>
     public abstract class UIDbTradeBuildingLevelRequirement<T> : UITextView<T>
     {
         protected abstract Zombicide.Constants.ConstantsBuildings.Building GetRelatedBuilding();
         protected abstract ILevel GetNextLevel();
+
+        [SerializeField]
+        [Tooltip("Keeps the label visible after the building has reached the required level.")]
+        private bool _keepVisibleWhenRequirementMet = false;
 
         protected UIDbTradeBuildingLevelRequirement()
         {
@@ -41,9 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the last refresh found an update that covers the next level. A component
+        /// without a label reports no requirement.
+        /// </summary>
+        public bool HasRequirement { get; private set; }
+
+        /// <summary>
+        /// Building level required by the last refresh, or 0 when there is no requirement.
+        /// </summary>
+        public int RequiredBuildingLevel { get; private set; }
+
+        /// <summary>
+        /// True when the last refresh found a requirement that the building already fulfils.
+        /// </summary>
+        public bool IsRequirementMet { get; private set; }
+
         public override void Refresh()
         {
             base.Refresh();
+
+            HasRequirement = false;
+            RequiredBuildingLevel = 0;
+            IsRequirementMet = false;
 
             if (UIText != null)
             {
@@ -74,9 +101,14 @@
 
                                 UIText.Format(requiredLevel, buildingName);
 
+                                HasRequirement = true;
+                                RequiredBuildingLevel = requiredLevel;
+                                IsRequirementMet = requiredLevel <= buildingUpdatableLevel.Number;
+
                                 // Example: required 3 with building level 2 shows the label;
-                                // building level 3 hides it.
-                                isLabelVisible = requiredLevel > buildingUpdatableLevel.Number;
+                                // building level 3 hides it unless the label is kept visible
+                                // once the requirement is met.
+                                isLabelVisible = !IsRequirementMet || _keepVisibleWhenRequirementMet;
 
                                 break;
                             }
